The shared-infrastructure tests leave much of the stated contract unchecked. The queue tests never check that each caller gets its own result back, or that one caller's calls run in the order it made them. They also never check that the worker keeps serving after a call throws. Nothing shows that the pooling service stays silent before it is started. The folder tests only cover a folder that never existed, never one that exists or one deleted after saving. Cover these behaviours so that a regression in any of them fails a test.

The file's opening comment promises three things. The queue runs every call on one worker between StartQueueThread and StopQueueThread. The pooling service raises its event repeatedly until StopPooling. Untils saves the current folder and falls back when it is missing. The tests check parts of each promise, but several behaviours that the device code almost certainly relies on are not pinned down at all.

In the two-thread queue test, each thread calls service.Call(call) twenty times and throws the return value away. The shared delegate always returns 0, so the test cannot tell whether the value a caller gets back came from its own delegate or from the other thread's. Suppose a broken Invoke paired results with callers by arrival order, or handed back the last finished result. Every assertion would still pass: no overlaps, forty runs, one worker thread, not a caller thread. For a device queue where one thread asks for the filter position while another reads a setting, a swapped result is exactly the failure that matters.

The same test also says nothing about order. Invoke blocks until its call finishes, so a single caller's calls should reach the worker in the order they were made. A queue that reordered work would still pass today, because the test only counts runs. A filter wheel that receives "set position" and "read position" in the wrong order behaves wrongly without any exception.

I want each call to carry its identity. Inside each thread I take the caller's managed thread id once and, for each index, build a fresh delegate. That delegate records a pair of caller id and index in a ConcurrentQueue, runs the shared call for the overlap and worker bookkeeping, and returns a value unique to that call, caller * 100 + index. The caller compares what Call returns against that value and counts mismatches. Because the recording happens on the worker, the queue's order is the order of execution. Grouping it by caller and checking that each group's indices run 0 through 19 shows per-caller order. LINQ's GroupBy keeps the source order of elements inside each group, so the check is sound. I also assert forty entries and two distinct callers, so a group cannot come out empty or be missed.

Take a caller with id 5 at index 3. Today the delegate returns 0, the result is ignored, and a reply of 0 meant for the other thread is indistinguishable. With the new lines that call expects 503. If the worker returned 0 or 703, mismatches would become non-zero and Assert.Equal(0, mismatches) would fail. The shared call still runs once per call, so the existing assertions on overlaps, forty runs and a single worker keep their meaning unchanged.

An alternative is a separate single-thread test for ordering. The two-thread test already has the barrier that makes both threads compete for the queue. Checking order under contention is stricter than checking it with one caller, so I extend that test instead of duplicating its setup.

The second queue test shows that a TimeoutException's type and message reach the caller. It does not show that the worker survives. A worker that died on the first exception would pass: the next thing the test does is stop the queue and expect an InvalidOperationException-family error, which a dead worker might well produce too. I add a call returning 7 after the exception. I also check that it runs on the same managed thread as a call made before the exception, captured by a call that returns Thread.CurrentThread.ManagedThreadId.

I also add an ArgumentException thrown with a parameter name and check ParamName. The existing check covers only type and message, and those could both survive if Invoke rebuilt the exception from its message. ParamName only arrives intact if the caller gets the exception object itself or a faithful copy. That makes "type and message intact" a stronger, more useful guarantee. I keep the existing TimeoutException check as it is and drop nothing.

For the pooling service, the existing test starts polling, waits for three events, stops, and checks that no more arrive. It never checks that a freshly built service with a handler attached stays silent before StartPooling. A service that started its timer in the constructor would poll the device before the plugin is connected. I add a test that subscribes, sleeps 700 ms, the same window the existing test uses to prove silence after stop, and asserts the count is still 0. The service is never started, so there is nothing to stop.

The folder test only uses a path under the temp folder that never existed. It shows the value is saved and that reading it back falls back to Documents. It does not show that an existing folder comes back unchanged. An implementation that always returned Documents would pass. It also cannot tell whether existence is checked when saving or when reading.

I add a test that creates a fresh folder under the temp path, saves it, and checks both the stored setting and GetCurrentDirectory. Then, outside a try/finally that always deletes the folder, it checks that the stored setting still holds the path and that GetCurrentDirectory now returns Documents. That pins the check to the read. Take a path such as the temp folder plus a new guid. Before deletion the expected read is that path exactly. After deletion it is Environment.GetFolderPath(Environment.SpecialFolder.Personal). I read the stored value before calling GetCurrentDirectory after deletion, because whether a fallback read rewrites the setting is not part of what either test asserts.

Both folder tests read the currentDirectory setting through the same ExeConfigurationFileMap and OpenMappedExeConfiguration steps. Rather than copy those three lines, I move them into a small private static helper in the test class that returns the setting's value. The existing test then asserts Equal(missing, ...) against it with the same meaning as before. The comment above the existing read-back still holds.

Edge cases: the paths come from Path.Combine with a guid, so there is no trailing separator to normalise. Thread ids are small positive integers, so caller * 100 + index cannot overflow or collide across the two callers for indices below 100. The tests already run serially under the assembly-level CollectionBehavior, so the new folder test cannot race the old one over the shared config file. The new pooling test only waits.

Last, the file's opening comment describes what these tests check, so I extend it. It now covers per-caller order, each caller getting its own result, surviving an exception, silence before StartPooling, and an existing folder being returned while it exists. Otherwise it would understate what the file now pins down.

@@ -1,8 +1,10 @@
 /*
  * Checks the shared infrastructure. A DataService subclass must run every call through Invoke on
- * one worker thread between StartQueueThread and StopQueueThread. The pooling service must raise
- * its event repeatedly and stop raising it after StopPooling. Untils must save the current folder
- * and fall back when that folder is missing.
+ * one worker thread between StartQueueThread and StopQueueThread, in the order each caller makes
+ * them, handing each caller its own result and surviving an exception thrown by a call. The
+ * pooling service must raise nothing before StartPooling, raise its event repeatedly after it and
+ * stop raising it after StopPooling. Untils must save the current folder, return it while it
+ * exists and fall back when that folder is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,6 +60,10 @@
             int overlaps = 0;
             var workers = new ConcurrentBag<int>();
             var callers = new ConcurrentBag<int>();
+            // order records, on the worker, which caller made each call and its index, so the
+            // order of execution can be checked per caller; mismatches counts wrong results.
+            var order = new ConcurrentQueue<Tuple<int, int>>();
+            int mismatches = 0;
             // The barrier releases both threads together, so their 20 calls each compete for the
             // queue.
             var start = new Barrier(2);
@@ -74,11 +80,25 @@
             };
             var threads = Enumerable.Range(0, 2).Select(_ => new Thread(() =>
             {
-                callers.Add(Thread.CurrentThread.ManagedThreadId);
+                int caller = Thread.CurrentThread.ManagedThreadId;
+                callers.Add(caller);
                 start.SignalAndWait();
                 for (int i = 0; i < 20; i++)
                 {
-                    service.Call(call);
+                    int index = i;
+                    // Each call returns a value unique to its caller and index, so a result
+                    // handed to the wrong caller shows up as a mismatch.
+                    int expected = caller * 100 + index;
+                    int result = service.Call(() =>
+                    {
+                        order.Enqueue(Tuple.Create(caller, index));
+                        call();
+                        return expected;
+                    });
+                    if (result != expected)
+                    {
+                        Interlocked.Increment(ref mismatches);
+                    }
                 }
             })).ToList();
             threads.ForEach(t => t.Start());
@@ -91,6 +111,15 @@
             Assert.Equal(40, workers.Count);
             Assert.Single(workers.Distinct());
             Assert.DoesNotContain(workers.First(), callers);
+            // Each caller gets back the value its own delegate produced, and the worker ran that
+            // caller's calls in the order it made them.
+            Assert.Equal(0, mismatches);
+            Assert.Equal(40, order.Count);
+            Assert.Equal(2, order.Select(entry => entry.Item1).Distinct().Count());
+            foreach (var group in order.GroupBy(entry => entry.Item1))
+            {
+                Assert.Equal(Enumerable.Range(0, 20), group.Select(entry => entry.Item2));
+            }
         }
 
         [Fact]
@@ -100,10 +129,18 @@
             service.TryOpenDevice("any");
 
             Assert.Equal(42, service.Call(() => 42));
+            int workerBefore = service.Call(() => Thread.CurrentThread.ManagedThreadId);
             // An exception thrown on the worker reaches the caller with its type and message
             // intact.
             var thrown = Assert.Throws<TimeoutException>(() => service.Call(() => throw new TimeoutException("no answer")));
             Assert.Equal("no answer", thrown.Message);
+            // Details beyond the message survive as well, so the caller sees the exception itself.
+            var second = Assert.Throws<ArgumentException>(() => service.Call(() => throw new ArgumentException("bad slot", "position")));
+            Assert.Equal("position", second.ParamName);
+            // The worker outlives the exceptions: the next call still runs, on the same thread,
+            // and its result reaches the caller.
+            Assert.Equal(7, service.Call(() => 7));
+            Assert.Equal(workerBefore, service.Call(() => Thread.CurrentThread.ManagedThreadId));
 
             service.TryCloseDevice();
             bool ran = false;
@@ -120,6 +157,18 @@
 
     public class PoolingServiceTests
     {
+        [Fact]
+        public void RaisesNothingBeforeStart()
+        {
+            var pooling = new PoolingService();
+            int count = 0;
+            pooling.PoolingExecuteEvent += (sender, e) => Interlocked.Increment(ref count);
+            // A fresh service with a handler attached but never started must stay silent for the
+            // same 700 ms that the stop test allows.
+            Thread.Sleep(700);
+            Assert.Equal(0, Volatile.Read(ref count));
+        }
+
         [Fact]
         public void RaisesRepeatedlyUntilStoppedAndNoneAfter()
         {
@@ -142,6 +191,14 @@
 
     public class CurrentDirectoryTests
     {
+        // Reads the currentDirectory app setting straight from the personalization config file.
+        private static string SavedDirectory()
+        {
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ThorlabsProduct.PersonalizationConfig.FilePath };
+            var saved = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+            return saved.AppSettings.Settings["currentDirectory"].Value;
+        }
+
         [Fact]
         public void TheFolderIsSavedAndAMissingOneFallsBackToDocuments()
         {
@@ -150,12 +207,32 @@
             // currentDirectory app setting in the personalization config file.
             Untils.SetCurrentDirectory(missing);
 
-            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ThorlabsProduct.PersonalizationConfig.FilePath };
-            var saved = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-            Assert.Equal(missing, saved.AppSettings.Settings["currentDirectory"].Value);
+            Assert.Equal(missing, SavedDirectory());
             // Reading the setting back finds the folder missing and returns the user's Documents
             // folder instead.
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Untils.GetCurrentDirectory());
         }
+
+        [Fact]
+        public void AnExistingFolderIsReturnedUntilItIsDeleted()
+        {
+            var existing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(existing);
+            try
+            {
+                Untils.SetCurrentDirectory(existing);
+                Assert.Equal(existing, SavedDirectory());
+                // While the folder exists, reading the setting back gives it unchanged.
+                Assert.Equal(existing, Untils.GetCurrentDirectory());
+            }
+            finally
+            {
+                Directory.Delete(existing);
+            }
+            // The check happens on every read: once the folder is gone, the same saved value
+            // falls back to the user's Documents folder.
+            Assert.Equal(existing, SavedDirectory());
+            Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Untils.GetCurrentDirectory());
+        }
     }
 }
